Sampling intervals stored in the registry are honoured only when the value is a DWORD. The same number of seconds entered as text or as a QWORD is silently ignored and the default interval is used, so an administrator sees no effect and no explanation. Whole seconds stored in any of these three forms should be accepted, with the existing limits and default fallback unchanged.

The value that comes back from the registry is an object, and the present code unboxes it straight to int inside a try with an empty catch. That works only when the boxed type is exactly int, which is what a DWORD gives. A string or a long makes the cast throw, newInt stays at 0, the range check rejects 0, and the default is used. The number itself may be perfectly sensible; only its storage type is wrong, and nothing tells the administrator so.

I want the type handling in one small static helper, readSeconds, that takes the object and returns whole seconds, or 0 when there is no usable number. Zero already fails the check for 5 and above, so the range test and the fallback need no change. I considered Convert.ToInt32 inside the existing try, which is shorter, but it also turns booleans, doubles and other convertible types into numbers, and it keeps exceptions as the normal route for bad input. Explicit branches for int, long and string state exactly what is supported.

Take the text "45". Under the present lines the cast throws, newInt is 0 and the default applies. With the helper it parses to 45, passes the range check and becomes 45000 ms. A DWORD of 45 gives 45000 ms both before and after. A DWORD of 300 is still returned as 300 and still rejected by the upper bound, and the text "300" now meets the same bound instead of failing earlier at the cast.

The QWORD branch needs care, because narrowing a long with a plain cast can wrap. The value 4294967341 is 2^32 plus 45, and an unchecked cast would turn it into 45, which looks valid. So I compare against the int limits first and return 0 for anything outside them. For text, int.TryParse tolerates surrounding spaces and a sign, so " 45 " is accepted and "-5" parses but then fails the lower bound. Text such as "45.5", "0x2D" or an empty string does not parse and yields 0, as does binary or multi-string data. The comment saying that only a DWORD works becomes false, so it has to be replaced.

One effect is deliberate and worth knowing: a machine that already holds an in-range text or QWORD value, ignored until now, starts using it. Tests should pin down 45 as int, long and string all giving 45, the wrapping QWORD giving 0, and unparsable text and a byte array giving 0. At the interval level, 4 and 300 in each form should still give the default, while 5 and 299 give 5000 and 299000. The helper does not touch the registry itself, so the conversion cases need no machine state, although its private visibility means a test probably has to reach it by reflection.

@@ -77,17 +77,8 @@
             }
             else
             {
-                int newInt = 0;
-
-                try
-                {
-                    // Only a DWORD value unboxes to int. Other registry types fail the cast, leave
-                    // newInt at 0, and fall back to the default.
-                    newInt = ((int)val) ;
-                }
-                catch
-                {
-                }
+                // Unsupported or unreadable values come back as 0 and fall back to the default.
+                int newInt = readSeconds(val);
 
                 // Valid values are whole seconds from 5 to 299. For example, 45 becomes 45000 ms.
                 if ((newInt >= 5) && (newInt < 300))
@@ -102,5 +93,27 @@
 
             return retInterval;
         }
+
+        /// <summary>
+        /// Reads whole seconds from a DWORD, QWORD or text registry value. Returns 0 if the value
+        /// has another type or does not hold a number that fits an int.
+        /// </summary>
+        private static int readSeconds(object val)
+        {
+            if (val is int)
+            {
+                return (int)val;
+            }
+
+            if (val is long)
+            {
+                // Check the range first so that a large QWORD cannot wrap into a valid interval.
+                long longVal = (long)val;
+                return ((longVal >= int.MinValue) && (longVal <= int.MaxValue)) ? (int)longVal : 0;
+            }
+
+            int parsed;
+            return int.TryParse(val as string, out parsed) ? parsed : 0;
+        }
     }
 }
